A parameter whose type is not built in, including one derived from a supported type, makes controller creation throw. The only remedy is to alter the factory itself. Let code that holds a factory supply controllers for further parameter types, while the built-in types behave as today.

Create compares the runtime type of the parameter with each known class exactly, and whatever matches nothing ends in the ArgumentException. The header comment says outright that a derived type falls through too. Apart from writing another check here, there is no way to teach the factory a new kind. The main window controller creates its factory directly and builds the controllers for all of a manifest's parameters in one pass, so a single unknown type probably costs it the whole set.

I add a generic Register method that takes a function from the parameter type to a controller, and keep those functions in a dictionary keyed by type. Loosening the checks so that derived classes match a base controller is the other obvious route, but then the order of the checks could start to matter, and a subclass would silently get a controller that knows nothing of its additions. A registration states the choice openly and keeps the exact-type rule.

The lookup sits after the last built-in check, just before the throw. That means a registration for a built-in type has no effect, which the method's summary has to say, since it would otherwise surprise someone. Registering the same type twice keeps the later function. The match is on the exact runtime type, so registering an interface or a base class does not cover its descendants. The header comment and the one above the throw both need to mention registration, or they become false.

Take a class RangeParameter derived from NumberParameter. Today Create throws with a message that starts "Unsupported parameter type" and names the class. After Register with a function for RangeParameter, Create returns whatever that function builds from the same object; without the registration it still throws the same exception. A HiddenParameter gives a HiddenParameterController in either case. A test should pin down those three outcomes, plus a registration for HiddenParameter being ignored.

@@ -1,10 +1,12 @@
 /*
  * Chooses the controller class for a manifest parameter by its runtime type. Each check compares
  * the exact type, so an object whose type derives from one of the listed parameter classes matches
- * none of them and reaches the exception at the end. The fifteen checks are independent, and their
- * order does not change the result, since a type equals at most one of them.
+ * none of them and reaches the exception at the end, unless its own type has been registered. The
+ * fifteen checks are independent, and their order does not change the result, since a type equals
+ * at most one of them.
  */
 using System;
+using System.Collections.Generic;
 using Valbera.Core.Plugins.Manifests.Parameters;
 using Valbera.Core.Plugins.Manifests.Parameters.Alignment;
 using Valbera.Core.Plugins.Manifests.Parameters.Check;
@@ -41,6 +43,19 @@
 {
 	class ParameterControllerFactory : IParameterControllerFactory
 	{
+		private readonly Dictionary<Type, Func<IParameter, IParameterController>> _registeredControllers =
+			new Dictionary<Type, Func<IParameter, IParameterController>>();
+
+		/// <summary>
+		/// Adds a controller for a further parameter type, matched exactly. Registering a type again
+		/// replaces the earlier function; registering a built-in type has no effect.
+		/// </summary>
+		public void Register<TParameter>(Func<TParameter, IParameterController> createController)
+			where TParameter : IParameter
+		{
+			_registeredControllers[typeof(TParameter)] = (parameter) => createController((TParameter)parameter);
+		}
+
 		/// <summary>
 		/// Returns a new controller on every call, wrapping the same parameter object it was given.
 		/// A null parameter throws NullReferenceException at the first GetType call rather than the
@@ -98,8 +113,12 @@
 			if (parameter.GetType() == typeof(HiddenParameter))
 				return new HiddenParameterController((HiddenParameter)parameter);
 			
+			Func<IParameter, IParameterController> createRegistered;
+			if (_registeredControllers.TryGetValue(parameter.GetType(), out createRegistered))
+				return createRegistered(parameter);
+
 			// Reached for any other parameter type, and the message names that type. A new
-			// parameter kind needs a check above, together with its controller class.
+			// parameter kind needs a check above or a Register call, together with its controller class.
 			throw new ArgumentException($"Unsupported parameter type {parameter.GetType()}", nameof(parameter));
 		}
 	}
